A cabinet snapshot carries ten running coin totals but says nothing about what moved between one refresh and the next. Any consumer that wants to know has to keep the earlier totals, subtract them field by field, and remember that totals can drop when the machine starts again. Let a snapshot report, against an earlier one, how many coins moved on each route and how much emulated time passed. When the two do not belong to one continuous run, or there is no earlier one, it should report no reading rather than negative or misleading counts. Existing members must keep working as they do.

The snapshot describes one refresh, and its coin figures are totals: CoinsValidated, CoinsToHopper, CoinsToCashbox, CoinsReturned, HopperCoinsPaid and TokenHopperCoinsPaid among the constructor parameters, then CashTubeCoinsPaid, TokenTubeCoinsPaid, PoundCoinsDispensed and TokenCoinsDispensed as init-only properties. A total answers how many coins so far. A window that refreshes repeatedly usually wants the other question, how many since last time, and the record has no answer to that.

The need is real in the program. The sound code keeps its own previous token tube total and subtracts it from the new one, does the same for pounds dispensed against a previous snapshot, and tests separately whether some totals have fallen. That is the right arithmetic in the wrong home. Each new consumer has to rediscover which fields accumulate and what a falling one means, while the record that owns those fields is the natural place to say it once.

So I want a method, MovementSince, that takes the earlier snapshot and returns a small value holding the elapsed emulated time and ten coin differences. The input is another snapshot, because these are immutable and a caller only has to hold on to the last one. It needs no mutable state in the record, which matters for something described as the seam a UI thread can bind to.

The subtle part is a restart. Say the previous snapshot has TokenTubeCoinsPaid at 12 and EmulatedUs at 5,000,000, and the machine starts again, so the next has 0 and 20,000. Today a consumer subtracting the two gets minus 12 coins and a negative interval. With the new method the result is null, because both the clock and that total have gone backwards. In the ordinary case, 12 followed by 15 with the clock going from 2,000,000 to 2,020,000, the result holds TokenTubeCoinsPaid of 3 and ElapsedUs of 20,000.

I choose null over clamping each difference at zero. Clamping hides the restart and, worse, can mix runs: one total that has already overtaken its old value would show a positive count beside others forced to zero. I also choose it over a flag on the result, since a flag can be ignored while its neighbouring numbers are read. The record already uses nullable readouts for absent values, such as the Compensator that is null when there is no value yet, so a nullable result reads naturally here.

Including EmulatedUs in the continuity test is deliberate. If no coin has moved in the old run, every total is 0 before and after a restart, and coin totals alone cannot tell the two runs apart. The clock probably falls in that case, and then the pair is rejected. The comparison is greater-or-equal for the clock as for the totals, so two snapshots taken while emulation is paused still count as continuous and give a movement of all zeros. Comparing a snapshot with itself gives the same.

There is a limit I accept. If a new run has already passed the old run in time and in all ten totals before the comparison is made, nothing in the two snapshots separates them, and the method reports a plausible but wrong movement. With consecutive refreshes that is unlikely. Closing it fully would need a run identifier supplied from outside, which changes how snapshots are built, and I do not want to touch the constructor for that.

A missing earlier snapshot also gives null. The first refresh has nothing to compare with, and treating the whole totals as movement would announce every coin paid so far as if it had just dropped. Accepting a nullable parameter lets a consumer pass its stored previous value straight in without a special first pass.

The init-only totals need a warning. Left unset they read as zero, and the record cannot distinguish that from a real zero. If a caller sets CashTubeCoinsPaid to 12 on one snapshot and forgets it on the next, the comparison sees a fall and returns null; in the opposite order it sees 12 coins paid. Making those properties nullable would fix it but change their type for consumers that subtract them today, so I state the rule in a doc comment on the first of the four instead.

I keep the ten differences separate and offer no grand total. HopperCoinsPaid, CashTubeCoinsPaid and PoundCoinsDispensed may well describe overlapping events on some configurations, with HopperIsTube sitting right beside them as a hint, and adding them could count one coin twice. A validated coin that then goes to the hopper plainly appears in two totals. What is safe to offer is a yes-or-no answer, AnyCoinMoved, which is true when any of the ten is non-zero. It ignores elapsed time, otherwise it would be true on almost every refresh.

HopperLevelPence, CashboxPence and TokenHopperLevelPence stay out. They are levels in pence, not totals, so a payout lowering the hopper level is normal and would look like a restart under the same test. Refreshes, GamesPlayed and the other machine counters stay out too, since they are not coins. The comments among the constructor parameters currently put coin totals and machine counters under one heading, so I split that heading to make the boundary clear to whoever adds the next field.

The result type is a readonly record struct nested inside CabinetSnapshot. A struct avoids another heap object on each refresh, and the file-scoped namespace already implies a language version that supports it. Nesting keeps the name out of the wider namespace, where a short name for coin movement could clash with something else. Its properties reuse the names of the totals they come from, so the mapping needs no explanation.

The existing surface does not change: the constructor parameters keep their names, types and order, the init-only properties keep their defaults, and LiveDriftLifePence keeps its expression. The header comment does need mending, because it says LiveDriftLifePence is the only computed member. It remains the only computed property, and the header should mention the comparison as well.

Tests should pin an ordinary pair with a distinct difference for each of the ten totals, which catches any crossed field. They should then lower the clock alone, and each total alone, and expect null every time. An identical pair should give zeros with AnyCoinMoved false, a pair differing only in the clock should also give false, and a null previous snapshot should give null. Finally, a falling HopperLevelPence with steady totals should still produce a movement.

@@ -2,8 +2,10 @@
  * Captures one refresh of the emulated cabinet as a sealed record. The positional parameters carry
  * the raw machine, coin-plane and meter readings. The init-only properties add further readouts
  * that a caller sets with an object initializer after construction, and any left unset keep their
- * type default. LiveDriftLifePence is the only computed member. It passes the seeds, games played,
+ * type default. LiveDriftLifePence is the only computed property. It passes the seeds, games played,
  * price, meter readouts and target percent to AuditMeterMath on every read, so it is never stored.
+ * MovementSince compares the running coin totals with those of an earlier snapshot and returns the
+ * difference as a CoinMovement, or null when the two do not belong to one continuous run.
  */
 using System;
 using Dorroren.Core;
@@ -13,13 +15,15 @@
 /// <summary>
 /// Immutable view of one refreshed machine state, recorded by the window's refresh loop. This is the
 /// seam a later UI thread can bind to instead of reading the machine's assigned mutable properties
-/// directly.
+/// directly. A consumer that needs to know what changed keeps the previous snapshot and passes it to
+/// MovementSince.
 /// </summary>
 public sealed record CabinetSnapshot(
     byte[] Columns,
     byte[] Strobes,
     byte[] Lamps,
     int[] ReelPositions,
+    // Emulated clock. MovementSince takes the elapsed time from it, and a fall marks a restart.
     long EmulatedUs,
     bool[] HoldLamps,
     bool[] ReelsLocked,
@@ -38,7 +42,8 @@
     int WinLineIndex,
     int WinLineNoWin,
     byte DipSwitches,
-    // Coin plane running totals, hopper states and the machine's counters.
+    // Coin plane running totals and hopper states. The totals only rise within one run, and
+    // MovementSince relies on that; a new total here belongs in CoinMovement too.
     long CoinsValidated,
     long CoinsToHopper,
     long CoinsToCashbox,
@@ -47,13 +52,15 @@
     bool HopperMotorOn,
     long TokenHopperCoinsPaid,
     bool TokenHopperMotorOn,
+    // The machine's counters, which are not coin totals and take no part in MovementSince.
     long Refreshes,
     bool IsStable,
     int GamesPlayed,
     long StakePence,
     int TargetPercent,
     // Hopper and cashbox levels plus the coin-in diverter's position. The token hopper level is
-    // null for a configuration with no tokens.
+    // null for a configuration with no tokens. Levels fall as well as rise, so MovementSince leaves
+    // them out.
     long HopperLevelPence,
     long CashboxPence,
     long? TokenHopperLevelPence,
@@ -76,6 +83,11 @@
     /// </summary>
     public byte[] AlphaDigits { get; init; } = Array.Empty<byte>();
 
+    /// <summary>
+    /// A running total, like the three that follow it. MovementSince compares all four, so a caller
+    /// that sets one should set it on every snapshot: left unset it reads as zero, which looks like
+    /// a restart after any larger reading.
+    /// </summary>
     public long CashTubeCoinsPaid { get; init; }
 
     public long TokenTubeCoinsPaid { get; init; }
@@ -85,6 +97,47 @@
     public long TokenCoinsDispensed { get; init; }
 
     public bool HopperIsTube { get; init; }
+
+    /// <summary>
+    /// Coins moved and emulated time passed since an earlier snapshot. Null when there is no earlier
+    /// snapshot, or when the clock or any coin total has fallen since it, because the machine has
+    /// then started again and the differences would mean nothing.
+    /// </summary>
+    public CoinMovement? MovementSince(CabinetSnapshot? previous)
+    {
+        if (previous is null || !ContinuesFrom(previous))
+        {
+            return null;
+        }
+
+        return new CoinMovement(
+            ElapsedUs: EmulatedUs - previous.EmulatedUs,
+            CoinsValidated: CoinsValidated - previous.CoinsValidated,
+            CoinsToHopper: CoinsToHopper - previous.CoinsToHopper,
+            CoinsToCashbox: CoinsToCashbox - previous.CoinsToCashbox,
+            CoinsReturned: CoinsReturned - previous.CoinsReturned,
+            HopperCoinsPaid: HopperCoinsPaid - previous.HopperCoinsPaid,
+            TokenHopperCoinsPaid: TokenHopperCoinsPaid - previous.TokenHopperCoinsPaid,
+            CashTubeCoinsPaid: CashTubeCoinsPaid - previous.CashTubeCoinsPaid,
+            TokenTubeCoinsPaid: TokenTubeCoinsPaid - previous.TokenTubeCoinsPaid,
+            PoundCoinsDispensed: PoundCoinsDispensed - previous.PoundCoinsDispensed,
+            TokenCoinsDispensed: TokenCoinsDispensed - previous.TokenCoinsDispensed);
+    }
+
+    // The clock is tested as well as the totals: a restart before any coin has moved leaves every
+    // total at zero on both sides.
+    private bool ContinuesFrom(CabinetSnapshot previous) =>
+        EmulatedUs >= previous.EmulatedUs
+        && CoinsValidated >= previous.CoinsValidated
+        && CoinsToHopper >= previous.CoinsToHopper
+        && CoinsToCashbox >= previous.CoinsToCashbox
+        && CoinsReturned >= previous.CoinsReturned
+        && HopperCoinsPaid >= previous.HopperCoinsPaid
+        && TokenHopperCoinsPaid >= previous.TokenHopperCoinsPaid
+        && CashTubeCoinsPaid >= previous.CashTubeCoinsPaid
+        && TokenTubeCoinsPaid >= previous.TokenTubeCoinsPaid
+        && PoundCoinsDispensed >= previous.PoundCoinsDispensed
+        && TokenCoinsDispensed >= previous.TokenCoinsDispensed;
 
     public int LongestLosingStreak { get; init; }
 
@@ -148,4 +201,26 @@
     public long LiveDriftLifePence => AuditMeterMath.LiveDriftLifePence(
         LiveWageredSeedPence, GamesPlayed, PricePence, WageredTenP,
         LiveWinningsSeedPence, WinningsTenP, TargetPercent);
+
+    /// <summary>
+    /// Difference between two snapshots of one run. Each count is named after the running total it
+    /// comes from and is never negative when MovementSince returns it. One coin can appear in more
+    /// than one count, so the counts are not meant to be added together.
+    /// </summary>
+    public readonly record struct CoinMovement(
+        long ElapsedUs,
+        long CoinsValidated,
+        long CoinsToHopper,
+        long CoinsToCashbox,
+        long CoinsReturned,
+        long HopperCoinsPaid,
+        long TokenHopperCoinsPaid,
+        long CashTubeCoinsPaid,
+        long TokenTubeCoinsPaid,
+        long PoundCoinsDispensed,
+        long TokenCoinsDispensed)
+    {
+        /// <summary>True when any count is non-zero; elapsed time alone does not count.</summary>
+        public bool AnyCoinMoved => (this with { ElapsedUs = 0 }) != default;
+    }
 }
